ReplaceColor only recolors pixels whose R, G and B equal the old color exactly, so near-black pixels left by compression or smoothing survive a black replacement. Let callers optionally allow a per-channel deviation, rejecting negative values. Calls that don't ask for it must behave as today.

ReplaceColor decides whether a pixel belongs to an old color with three equality tests, once for oldColor and once for secondOldColor. That is right for synthetic images, but scanned or lossily compressed barcodes rarely hold pure values. With an old color of (0, 0, 0), a pixel of (3, 2, 4) fails the first condition even though it is black to any viewer, so recoloring leaves speckles around the bars.

I want the caller to state how far each channel may drift, as an optional trailing argument that defaults to 0. An absolute difference of at most 0 is the same test as equality, so existing source calls compile and select the same pixels. I prefer a per-channel limit to a luminance threshold or a combined distance: the method already compares R, G and B separately and ignores alpha, and a per-channel number is easy to reason about. Both conditions need the identical rule, so one local function serves them and the two colors cannot diverge.

With a limit of 5 and old color (0, 0, 0), the pixel (3, 2, 4) now matches and takes the new color, alpha included. A pixel of (3, 2, 9) still does not, because blue is off by 9. The subtraction happens in int, so a pixel channel below the target gives a negative number that Math.Abs handles, with no byte wraparound. A limit of 255 matches every pixel, which is a odd request but a consistent one. A negative limit could never match anything and would silently return an unchanged copy, so I reject it with ArgumentOutOfRangeException.

A wider match makes it more likely that one pixel fits both old colors. The order of the conditions already gives the first replacement priority, and I keep that even when the second color is nearer; the summary should say so. Tests should pin the default against (3, 2, 4), a difference exactly at the limit and one past it, a pixel within reach of both colors, and the negative case.

@@ -454,10 +454,22 @@
     /// Builds a copy in which pixels matching oldColor, and optionally secondOldColor, take the new
     /// color's RGBA values. Matching compares R, G and B only, so alpha is ignored when matching
     /// but taken from the replacement color. When a pixel matches both old colors, the first
-    /// replacement wins.
-    /// </summary>
-    internal static Image<Rgba32> ReplaceColor(Image<Rgba32> image, Color oldColor, Color newColor, Color secondOldColor, Color secondNewColor)
-    {
+    /// replacement wins, even if the second color is closer. tolerance is the largest difference
+    /// allowed in each of R, G and B; the default of 0 demands an exact match.
+    /// </summary>
+    internal static Image<Rgba32> ReplaceColor(Image<Rgba32> image, Color oldColor, Color newColor, Color secondOldColor, Color secondNewColor,
+        int tolerance = 0)
+    {
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "The color tolerance cannot be negative.");
+        }
+
+        bool Matches(Rgba32 candidate, Color target) =>
+            Math.Abs(candidate.R - target.R) <= tolerance
+            && Math.Abs(candidate.G - target.G) <= tolerance
+            && Math.Abs(candidate.B - target.B) <= tolerance;
+
         var secondOld = Color.Aquamarine;
         var secondNew = Color.Aquamarine;
         // The second pair is used only when secondOldColor is non-null; a missing secondNewColor
@@ -475,11 +487,11 @@
             for (var y = 0; y < image.Height; y++)
             {
                 var pixel = image[x, y];
-                if (pixel.R == oldColor.R && pixel.G == oldColor.G && pixel.B == oldColor.B)
+                if (Matches(pixel, oldColor))
                 {
                     result[x, y] = new Rgba32(newColor.R, newColor.G, newColor.B, newColor.A);
                 }
-                else if (replaceSecond && pixel.R == secondOld.R && pixel.G == secondOld.G && pixel.B == secondOld.B)
+                else if (replaceSecond && Matches(pixel, secondOld))
                 {
                     result[x, y] = new Rgba32(secondNew.R, secondNew.G, secondNew.B, secondNew.A);
                 }
